Finishing an EDO package is fragile. When the signer certificate is not in the store, the call fails but leaves the description behind, so repeating it after installing the certificate fails too. A missing certificate must leave the package as it was, even if this means it is reported ahead of a fault in the description itself. A package with no document, with several files, or with a description already added should fail with the same exception type as now but a message naming the cause. The date inside the description and the one in its file name must always agree.

The trouble sits in the order of work inside AddDescriptionAndSpecDocuments. It calls AddDescription first, which appends the description to _package.Files, and only then asks the certificate locator for the signer's certificate. If FindCert returns null, the method throws, but the description is already in the list. The comment above the lookup says as much: the package is left with a description and no certificate file.

What makes this worse than an untidy leftover is the opening of AddDescription. It takes its document with _package.Files.Single(), which accepts a list of exactly one file. After the failed call the list holds two, so the builder cannot be used again. Whoever installs the missing certificate and repeats the call gets a complaint about the sequence, which has nothing to do with the certificate and is no help in finding out what happened.

Take a package with one document and a signer thumbprint AB12 that is not in the store. Under the present lines Files goes from one entry to two, and then the "В хранилище не найден сертификат подписанта AB12" exception is thrown. With the certificate installed, the second call stops at Single(). Under the new lines the first call throws the same certificate text with Files still at one entry, and the second call ends with three: the document, the description, and AB12.cer.

The cure is to do everything that depends on the certificate before the package is touched. I put the lookup and the filling of the certificate file into CreateCertFile, which returns a finished file and adds nothing. AddDescriptionAndSpecDocuments calls it, then calls AddDescription, then appends the certificate file. The description still comes before the certificate in Files, so the order inside the package does not move.

One alternative is to leave the order alone and remove the description again when the lookup fails. That needs a handle on the file just added and a cleanup path that has to be right for every kind of failure. Preparing first needs no cleanup, because AddDescription appends its file only once its content and name are ready.

The second weakness is Single() as a guard. It enforces the right rule, but its exception says only that the sequence is empty or has more than one element. Three different mistakes hide behind that: no document was added, several files were added, or the description is being added a second time. I want each of them named, so a new CheckSingleDocument counts the files and picks the message.

I keep the condition exactly as strict as it is. A count of one passes and any other count fails, so no call that works today starts failing here. The exception stays InvalidOperationException, the type Single() throws, so a handler that catches that type keeps working. Only the text differs, and code that compares the framework's wording would be fragile in any case.

To tell a repeated description from several documents, the count alone is not enough, since two files can mean either. A private flag, _descriptionAdded, is set right after the description goes into the list and is consulted only when the count is above one. I prefer this to guessing from file names or content types. The flag never decides whether a call is allowed, only which sentence explains the refusal, so a package whose list is altered from elsewhere is still judged by its real contents.

With two documents the new message reads "Описание составляется для одного документа, а файлов в пакете 2". After a complete package, a further call finds three files and the flag set, and says that the description is already there. An empty package is told that it has no document. Today the last one gets the framework's empty-sequence text and the other two get its more-than-one-element text.

AddDescriptionAndSpecDocuments runs the check itself before it looks for the certificate, and AddDescription runs it again. The repetition is deliberate. Without the early check, a package that lacks its document and whose certificate is also missing would start blaming the certificate, whereas today the missing document is reported first. AddDescription needs its own check because it is public and can be called alone. Counting a short list twice costs nothing worth avoiding.

One precedence does shift. If the description itself cannot be built, for example because the document ID is not a GUID string, and the certificate is missing as well, the certificate is now reported first. Both faults have to be fixed before the package can be finished, so I accept that. It follows directly from looking the certificate up before the package changes.

The third point is the clock. The description's Date and the date in its file name come from two separate readings of System.DateTime.Now, with the XML serialization between them. If the first reading falls at 23:59:59 on 31 January 2024 and the second just after midnight, the content says 2024-01-31 while the name carries 20240201. One reading, taken at the start of AddDescription and used for both, gives 2024-01-31 and 20240131. The formats stay as they are, and the value is still local time, so the offset is written as before.

Two file names bind the package together, and I give each one place. The thumbprint plus ".cer" is written out twice today, once in the inventory and once on the certificate file, and the two must match for the description to point at a real file; GetCertFileName now serves both. The description name moves into CreateDescriptionFileName, which takes the moment as an argument, so it cannot quietly read the clock again. Its pattern, the stripping of dashes from the recipient and the fresh GUID all stay. The public signatures keep their shape, and the factory that creates this builder passes the same four arguments.

Tests should pin the retry first: a locator that returns null once and a certificate afterwards, with one file after the failure and three in the right order after the second call. Next come the three refusals, each with its exception type and a distinct message, and the empty package with a missing certificate, which must still report the document. A last one should check that CertFileName in the description equals the name of the certificate file, and that the day in Date matches the day in the description's name. The midnight case itself cannot be forced without a replaceable clock, and I do not think it justifies introducing one here.

@@ -2,9 +2,11 @@
  * Builds an EDO package around a single document. AddDocument reads a stream into a package file,
  * optionally zips and encrypts it, and appends it to the package. AddDescription then serializes
  * an XML inventory of that file and the sender company into a second file.
- * AddDescriptionAndSpecDocuments also adds the signer certificate file. Every method appends to
- * the Files list of the one EDOPackage created in the constructor, so the document must be added
- * first and the description after it.
+ * AddDescriptionAndSpecDocuments also adds the signer certificate file, and prepares that file
+ * before it changes the package, so a call that fails on a missing certificate can be repeated.
+ * Every method appends to the Files list of the one EDOPackage created in the constructor, so the
+ * document must be added first and the description after it. A description that is requested out
+ * of that order is refused with a message that names the cause.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,11 @@
         /// Used only in the description file name, with its dashes removed.
         /// </summary>
         protected readonly string _recipientIdentifier;
+        /// <summary>
+        /// Set once the description is in the package. Used only to choose the message when another
+        /// description is refused; the decision itself rests on the number of files.
+        /// </summary>
+        private bool _descriptionAdded;
 
         public List<string> ExtraPFRCertThumbprints { get; } = new List<string>();
 
@@ -55,21 +62,26 @@
 
         public void AddDescription(SignerRole signerRole, string signerThumbprint)
         {
-            // Single() throws unless exactly one file exists, so exactly one document must be
-            // added before the description, and the description only once.
+            // One reading of the clock serves both the date inside the description and the date in
+            // its file name, so the two agree even around midnight.
+            var created = System.DateTime.Now;
+
+            // Exactly one document must be added before the description, and the description only
+            // once. After this check Single() always finds its file.
+            CheckSingleDocument();
             var edoFile = _package.Files.Single();
 
             // Document fields come from the single file as it is stored, so FileName already
             // carries any ".gz" or ".enc" suffix. IsCrypted is the byte of the flag as text, "1"
             // or "0". IP_FIO is null when the sender has no IPFio, and an empty middle name
-            // becomes null. CertFileName matches the name that AddDescriptionAndSpecDocuments
-            // gives the certificate file. The GUID is parsed from the document ID, so an ID that
+            // becomes null. CertFileName comes from GetCertFileName, which also names the
+            // certificate file itself. The GUID is parsed from the document ID, so an ID that
             // is not a GUID string throws here. The date is local time with its UTC offset.
             var xml = new EDOPackageDescriptionXml
             {
                 Inventory = new EDOInventory
                 {
-                    CertFileName = signerThumbprint + ".cer",
+                    CertFileName = GetCertFileName(signerThumbprint),
                     Company = new EDOCompany
                     {
                         Inn = _senderCompany.Inn,
@@ -99,7 +111,7 @@
                 },
                 ServiceInformation = new EDOServiceInformation
                 {
-                    Date = System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"),
+                    Date = created.ToString("yyyy-MM-ddTHH:mm:sszzz"),
                     GUID = new System.Guid(edoFile.ID).ToString()
                 }
             };
@@ -114,39 +126,29 @@
                 var packageFile = new EDOPackageFile(_cryptoService);
 
                 packageFile.Content = ms.ReadAllBytes();
-                // Example: RegNumber 087-001, recipient 12-34 and the date 20240131 give
-                // "ПФР_087-001_1234_ОСП_20240131_<guid>.xml". Only the recipient has its dashes
-                // removed.
-                packageFile.OriginalName = packageFile.Name = string.Format("ПФР_{0}_{1}_ОСП_{2}_{3}.xml",
-                   _senderCompany.RegNumber,
-                   _recipientIdentifier.Replace("-",""),
-                   System.DateTime.Now.ToString("yyyyMMdd"),
-                   System.Guid.NewGuid());
-
-                // After this the package holds two files, so a second AddDescription call fails at
-                // Single().
+                packageFile.OriginalName = packageFile.Name = CreateDescriptionFileName(created);
+
+                // The file is appended only when it is complete. After this the package holds two
+                // files, so a second AddDescription call is refused by CheckSingleDocument.
                 _package.Files.Add(packageFile);
+                _descriptionAdded = true;
             }
         }
 
         public void AddDescriptionAndSpecDocuments(SignerRole signerRole, string signerThumbprint, string recepientThumbprint,
             string subject, string responseTo, PFRLetterKind category)
         {
+            // Checked here as well as in AddDescription, so that a package without its document is
+            // reported as such even when the certificate is missing too.
+            CheckSingleDocument();
+
+            // The certificate file is prepared before the package changes. When the certificate is
+            // not found, the package still holds only the document and the call can be repeated.
+            var certFile = CreateCertFile(signerThumbprint);
+
             // The description is added first and the certificate file second, which fixes their
             // order in Files.
             AddDescription(signerRole, signerThumbprint);
-
-            // The certificate is looked up after the description is already added, so a failure
-            // here leaves the package with a description but no certificate file.
-            var cert = _cryptoService.CertLocator.FindCert(signerThumbprint);
-            if (cert == null)
-                throw new System.Exception(string.Format("В хранилище не найден сертификат подписанта {0}", signerThumbprint));
-
-            var certFile = new EDOPackageFile(_cryptoService);
-            // The certificate's raw bytes are stored as they are, under the thumbprint plus
-            // ".cer", the name the description already refers to.
-            certFile.Content = cert.RawData;
-            certFile.OriginalName = certFile.Name = signerThumbprint + ".cer";
             _package.Files.Add(certFile);
         }
         
@@ -200,6 +202,63 @@
         }
         #endregion
 
+        /// <summary>
+        /// Throws unless the package holds exactly one file, the document to be described. The
+        /// message tells a missing document, a repeated description and extra files apart.
+        /// </summary>
+        private void CheckSingleDocument()
+        {
+            var count = _package.Files.Count();
+            if (count == 1)
+                return;
+
+            if (count == 0)
+                throw new System.InvalidOperationException("Описание нельзя добавить: в пакете нет документа");
+
+            if (_descriptionAdded)
+                throw new System.InvalidOperationException("Описание уже добавлено в пакет");
+
+            throw new System.InvalidOperationException(string.Format("Описание составляется для одного документа, а файлов в пакете {0}", count));
+        }
+
+        /// <summary>
+        /// Finds the signer certificate and puts it into a new file. The package is not changed.
+        /// </summary>
+        private EDOPackageFile CreateCertFile(string signerThumbprint)
+        {
+            var cert = _cryptoService.CertLocator.FindCert(signerThumbprint);
+            if (cert == null)
+                throw new System.Exception(string.Format("В хранилище не найден сертификат подписанта {0}", signerThumbprint));
+
+            var certFile = new EDOPackageFile(_cryptoService);
+            // The certificate's raw bytes are stored as they are.
+            certFile.Content = cert.RawData;
+            certFile.OriginalName = certFile.Name = GetCertFileName(signerThumbprint);
+
+            return certFile;
+        }
+
+        /// <summary>
+        /// The name of the certificate file, both in the package and in the description that refers
+        /// to it.
+        /// </summary>
+        private string GetCertFileName(string signerThumbprint)
+        {
+            return signerThumbprint + ".cer";
+        }
+
+        private string CreateDescriptionFileName(System.DateTime created)
+        {
+            // Example: RegNumber 087-001, recipient 12-34 and the date 20240131 give
+            // "ПФР_087-001_1234_ОСП_20240131_<guid>.xml". Only the recipient has its dashes
+            // removed.
+            return string.Format("ПФР_{0}_{1}_ОСП_{2}_{3}.xml",
+                _senderCompany.RegNumber,
+                _recipientIdentifier.Replace("-",""),
+                created.ToString("yyyyMMdd"),
+                System.Guid.NewGuid());
+        }
+
         private string GetMimeType(ContentType contentType)
         {
             switch (contentType)
